Building the gas pitot archive context with an unsupported archive type throws an out-of-range exception with no message of its own. It should say plainly whether the value combines several archive flags or is a type this device lacks, and list the types it supports.

The constructor switches on `archiveType` and sets the overflow, CRC and cyclic bits, the record limit and the current-index register for Minute, Hour, Day, Month, Custom, TwoHour and Shift. Anything else reaches the default branch, which throws `ArgumentOutOfRangeException("archiveType", archiveType, null)`. Because the message is null, the caller gets only the framework's generic out-of-range text plus the parameter name and value. The comment above that branch names two different ways to get there: Consist (128), a real type this device does not archive, and a combined flag value such as Minute | Hour = 3. The exception does not say which one happened.

I keep the exception type, the parameter name and the actual value exactly as they are, so any caller that catches `ArgumentOutOfRangeException` or reads `ParamName` behaves the same. Only the message changes. I build it in a small private static helper rather than inline in the switch, because the check for combined flags needs a few lines and would clutter the case list. To detect a combination I read the value with `Convert.ToInt64` and test whether more than one bit is set, using `value & (value - 1)`. This is the same flag arithmetic the comment relies on. I do not use a lookup against the enum's declared names, because that would not separate "several valid flags at once" from "one unknown value".

For edge cases: a value of 0 has no bits set, so it is not treated as a combination and gets the unsupported-type message. Consist (128) is a single bit, so it also gets the unsupported-type message, which lists the seven supported types. A test should check that Minute | Hour yields the combined-flags text and that Consist yields the supported-types text. It should also check that `ParamName` is still "archiveType".

Here is what the two cases give today and after the change. For Minute | Hour (3), the message today is only the generic framework text. Afterwards it says that archive type 'X' combines several archive flags and that gas pitot archives are read one type at a time. X is the enum's own formatting of the value. For Consist, the message afterwards says that 'Consist' is not supported for gas pitot devices and lists Minute, Hour, Day, Month, Custom, TwoHour and Shift.

@@ -80,7 +80,7 @@
                 // Consist (128) and any combined flag value, such as Minute | Hour = 3, match no
                 // case and throw, so construction fails for them.
                 default:
-                    throw new ArgumentOutOfRangeException("archiveType", archiveType, null);
+                    throw new ArgumentOutOfRangeException("archiveType", archiveType, BuildUnsupportedArchiveTypeMessage(archiveType));
             }
         }
 
@@ -106,5 +106,19 @@
         }
 
         #endregion Protect
+
+        #region Private
+
+        private static string BuildUnsupportedArchiveTypeMessage(ArchiveType archiveType)
+        {
+            long value = Convert.ToInt64(archiveType);
+            if (value != 0 && (value & (value - 1)) != 0)
+            {
+                return string.Format("Archive type '{0}' combines several archive flags; gas pitot archives are read one type at a time.", archiveType);
+            }
+            return string.Format("Archive type '{0}' is not supported for gas pitot devices. Supported types are Minute, Hour, Day, Month, Custom, TwoHour and Shift.", archiveType);
+        }
+
+        #endregion Private
     }
 }
